When an operation context is disposed and one of its services throws, the services not yet reached are never disposed, and nothing says so. The teardown order is also left to chance, so a service can outlive something it depends on. Every service the context owns should get its chance to clean up even if another fails, and newer services should go before older ones, so that one shutting down can still look up those that came before it. Services created on demand count from when they are created. Disposing must still never throw, and subclasses should register services as they do now.

The context hands all of its cleanup to one call, services.Dispose(), inside a try whose catch is empty. The field is a plain ServiceContainer built from parentProvider. On disposal that container walks its stored services and disposes each one that is IDisposable, with no protection around the individual calls. The first exception therefore ends the walk, lands in the empty catch, and the context is marked disposed. Later calls do nothing, so whatever the walk has not reached stays undisposed.

Take three disposable services A, B and C, registered in that order, where B throws from Dispose. Today the walk most likely runs in registration order, although the container promises no order: A is disposed, B throws, and C is never touched. With the new container C is disposed first, then B throws and its exception is ignored, then A is disposed. All three get their call, and the caller still sees no exception.

Order is the second half of the problem. A service registered later is often built on an earlier one, so going oldest first pulls the foundation away from something still in use. Newest first is the usual rule for nested ownership, and I want it to be deliberate instead of a side effect of how a dictionary enumerates.

The obvious place for a fix is the try block itself, but the context cannot list what the container holds, and asking it for each type would run creation callbacks or fall through to the parent. The alternative is a new registration method on the context, which would only help subclasses that switch to it. OperationContext, nested in the library data model controller, derives from this class and probably registers through the protected field. So I keep the field and its type as they are and put a derived container behind it. Two-argument AddService calls on ServiceContainer go through its virtual three-argument overloads, so existing registrations are picked up without any change.

OrderedServiceContainer keeps a list of type and IDisposable pairs. An instance goes into the list once the base class has accepted it, so a duplicate type or a mismatched instance is still refused with the base class's own exception and never tracked. Services that are not disposable are not tracked either. They simply stay in the base container and remain available for lookup until the end.

Callbacks need more care, because the object does not exist at registration. I wrap the callback so that the result is recorded when it is produced. Suppose a lazy service L is registered before an instance A, and L looks up A when it is first requested. The list then reads A, L, so L is disposed before A, which is right even though L was registered first. If L is never requested there is nothing to dispose. A null callback must not be wrapped, because that would hide the ArgumentNullException the base class raises for it.

The base container discards a callback result that does not fit the requested type, and it does not dispose such an object later. Hold checks IsInstanceOfType for that reason, so the new code does not start disposing objects the context never owned. Anything left out of the list but still stored in the container is covered, because base.Dispose runs last and deals with what remains.

Promotion is the other special case. A promoted registration normally belongs to a parent container, and disposing it here would be wrong, so I do not track it. If there is no parent container, the base class stores the service locally and base.Dispose cleans it up after the tracked ones. Those rare leftovers do not get individual protection or ordering. I accept that instead of repeating the parent lookup, since promoting from a short-lived operation context is probably not done at all.

Removal has to forget the tracked entry, or the context would dispose a service that has been taken out on purpose. RemoveService drops the matching entry whatever promote says. If a promoted removal only touched the parent, the local service loses its place in the order but base.Dispose still reaches it.

The teardown takes the newest entry, removes it from the container, and then disposes it. A service shutting down can therefore still find older ones, where the plain container has already let go of everything and sends the lookup to the parent. Rereading the end of the list on each pass means a service created lazily during teardown is also picked up. I keep the outer catch, because base.Dispose can still throw for untracked leftovers, and its comment has to say so. I leave the question of which path calls services.Dispose() alone.

Tests should pin the A, B, C case with B throwing, checking both the order and that Dispose returns normally. Others worth having are the lazy L over A case, a removed service that is not disposed, a null callback that still throws, a lookup of an older service from inside a newer one's Dispose, and a second Dispose that does nothing. A single object registered under two types may still be disposed twice, as the plain container does, which IDisposable implementations are expected to tolerate.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace ElvaRia.Upload.Forms.BinaryContentDeletion
 {
     /// <summary>
     /// Owns a ServiceContainer chained to parentProvider. Services added to it are disposed with
-    /// it, and lookups it cannot answer fall through to the parent.
+    /// it, newest first, and one that fails does not keep the others from being disposed. Lookups
+    /// it cannot answer fall through to the parent.
     /// </summary>
     internal class OperationContextBase : IDisposable, IServiceProvider
     {
@@ -14,7 +16,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Protected so subclasses can register their services from their constructors.
+        /// Protected so subclasses can register their services from their constructors. Register a
+        /// service after the ones it depends on, so that it is disposed before them.
         /// </summary>
         protected ServiceContainer services;
 
@@ -27,7 +30,7 @@
         /// </summary>
         public OperationContextBase(IServiceProvider parentProvider)
         {
-            services = new ServiceContainer(parentProvider);
+            services = new OrderedServiceContainer(parentProvider);
         }
 
         #endregion Constructor
@@ -52,8 +55,8 @@
                 // only the following code is executed.
                 try
                 {
-                    // Exceptions from disposing are ignored, so disposed is set and later calls do
-                    // nothing.
+                    // The container ignores the exceptions of the services it tracks. Any other is
+                    // ignored here, so disposed is set and later calls do nothing.
                     services.Dispose();
                 }
                 catch
@@ -95,5 +98,76 @@
         }
 
         #endregion IServiceProvider Members
+
+        #region Service Container
+
+        /// <summary>
+        /// Tracks its disposable services in the order they came into being and disposes them one
+        /// by one, newest first. Whatever it does not track is left to the base class.
+        /// </summary>
+        private sealed class OrderedServiceContainer : ServiceContainer
+        {
+            private readonly List<KeyValuePair<Type, IDisposable>> held = new List<KeyValuePair<Type, IDisposable>>();
+
+            public OrderedServiceContainer(IServiceProvider parentProvider) : base(parentProvider) { }
+
+            public override void AddService(Type serviceType, object serviceInstance, bool promote)
+            {
+                base.AddService(serviceType, serviceInstance, promote);
+                // A promoted service belongs to the parent, so it is not tracked.
+                Hold(serviceType, promote ? null : serviceInstance);
+            }
+
+            public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+            {
+                ServiceCreatorCallback tracked = callback;
+                // A null callback is passed on for the base class to refuse.
+                if (!promote && callback != null)
+                {
+                    tracked = delegate(IServiceContainer container, Type type)
+                    {
+                        object created = callback(container, type);
+                        Hold(type, created);
+                        return created;
+                    };
+                }
+                base.AddService(serviceType, tracked, promote);
+            }
+
+            public override void RemoveService(Type serviceType, bool promote)
+            {
+                base.RemoveService(serviceType, promote);
+                held.RemoveAll(delegate(KeyValuePair<Type, IDisposable> entry) { return entry.Key == serviceType; });
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                while (disposing && held.Count > 0)
+                {
+                    KeyValuePair<Type, IDisposable> newest = held[held.Count - 1];
+                    // Removed first, so the base class does not dispose it again.
+                    RemoveService(newest.Key, false);
+                    try
+                    {
+                        newest.Value.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Hold(Type serviceType, object service)
+            {
+                // The base class discards a created service of the wrong type, so it is not ours.
+                if (service is IDisposable && serviceType.IsInstanceOfType(service))
+                {
+                    held.Add(new KeyValuePair<Type, IDisposable>(serviceType, (IDisposable)service));
+                }
+            }
+        }
+
+        #endregion Service Container
     }
 }
